The typed holder, `ObjectHolderWithProperties<TObject>`, cannot be used: its only constructor is private and nothing in the class calls it, so code that knows its object type has to keep the untyped holder and cast by hand.

Make the typed holder usable. Callers should be able to create one empty or with both values supplied, and the untyped holder should accept both values at creation too. A new empty typed holder should read as the default of its type. It should also be possible to go from an untyped holder to a typed one and back, with both sharing the same values. Existing use of the untyped holder must keep working.

The typed holder is a thin layer over a non-generic one. It keeps an inner holder in `m_internalHolder`, reads the object through it with a cast to `TObject`, and passes the relationship info straight through. The idea is sound, but its constructor has no access modifier, which in C# means private. The comment inside the constructor even says that instances can only be created from inside the class, and the class has no factory that would do so. A line such as `new ObjectHolderWithProperties<string>()` in any other class therefore fails to compile because the constructor is inaccessible.

The smallest cure would be the word `public` in front of that constructor. That would let callers create a typed holder, but only one cut off from every untyped holder already in the program. I know that the program creates untyped holders with `new ObjectHolderWithProperties()`, assigns list elements to `ObjectReference`, and in one place reads the reference back as a plain object. A typed holder that cannot share values with those would force callers to copy two properties back and forth, and the copies would drift apart as soon as one side is written.

The present structure already points to a better answer. Since the typed class stores nothing itself and works on an inner holder, that inner holder does not have to be one it made. If it can be handed an existing holder, it becomes a typed view: reads and writes on either side reach the same fields. So I want one constructor that accepts the inner holder, with the other two typed constructors chaining to it, so that the field is assigned in exactly one place and can be `readonly`.

I keep that wrapping constructor internal and offer the step as `AsTyped<TObject>()` on the non-generic holder. A public one-argument constructor would be easy to misread: `new ObjectHolderWithProperties<ObjectHolderWithProperties>(holder)` looks as though it stores `holder` as the object, when it would in fact look inside it. A named method says what it does, and because it passes `this`, the inner holder it supplies is never null. In the other direction, an `UntypedHolder` property returns the inner holder, for code that expects the non-generic kind.

The non-generic holder also gains a constructor that takes the object and the `ModelRelationshipInfo` together. The typed two-value constructor needs it to fill its inner holder, and it is useful on its own, since the known callers set the properties one after another. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, so I have to declare that explicitly. Without it, every existing `new ObjectHolderWithProperties()` would stop compiling. The explicit version has an empty body, so such a holder still starts with both fields null.

Opening the typed constructor brings a latent problem within reach. The current constructor makes an inner holder whose object is null, and the getter then does `(TObject)this.m_internalHolder.ObjectReference`. For `int`, unboxing null throws `NullReferenceException`, so a public version of today's constructor would give a fresh `ObjectHolderWithProperties<int>` that fails on its first read. By chaining the parameterless constructor through `default(TObject)`, the new holder stores a boxed 0 and reads back 0. For `string` the default is null, and casting null to `string` simply gives null, so reference types start out empty as one would expect.

A few concrete values show the rest. Take an untyped holder containing the string "A" and call `AsTyped<string>()`: the view's `ObjectReference` is "A", and if the untyped holder is then set to "B", the view returns "B", because there is only one stored value. Today the same need can only be met by writing `(string)holder.ObjectReference` at each place. With `new ObjectHolderWithProperties<string>("A", info)`, reading gives "A" and the same `info` instance, and `UntypedHolder.ObjectReference` gives "A" as a plain object.

A mismatch still fails the way the cast already does. If the untyped holder contains a boxed 5, `AsTyped<string>()` succeeds and reading `ObjectReference` throws `InvalidCastException`; `AsTyped<long>()` behaves the same, since unboxing does not convert an `int` to a `long`. I considered checking the type inside `AsTyped`, but the object can be replaced through the untyped holder at any later moment, so an early check would promise something it cannot keep. It would also get in the way of taking a view on a holder that is still empty and is filled afterwards.

That empty case leaves one place where `NullReferenceException` remains possible: a value-type view on an untyped holder whose object is null. I do not turn this into a default value. The holder really has no object, and returning 0 would hide that from the caller. The comment above the cast already describes both exceptions, and I extend it to say that they come from what untyped code did with the inner holder, because a typed holder that owns its values now starts with a valid one.

For signatures, I use the concrete `ObjectHolderWithProperties` class rather than `IObjectHolderWithProperties`, both for the field and for the new public property. The class is declared public, so it is safe in a public member. The interface is probably public too, but I do not need to depend on that. The cost is that a different implementation of the interface cannot be viewed through the typed holder. That seems acceptable, as the callers I know of declare their variables as the concrete class.

Several comments have to follow. The field comment says the inner holder is created in the constructor, which is no longer always so; it is still never replaced, and `readonly` now enforces that. The remark about the private constructor disappears. The header and the typed class summary should mention that the inner holder may be shared, because this is the one thing a caller could be surprised by: writing through a view changes the untyped holder as well.

Tests should pin down that a parameterless untyped holder starts with both properties null, that an empty typed holder gives 0 for `int` and null for `string`, and that both two-value constructors return what they were given. For the view, they should write the object and the relationship info from each side in turn and read them from the other, and check that `AsTyped<string>().UntypedHolder` is the very instance the view was taken from. One more case should confirm that a mismatched type throws `InvalidCastException` on reading and not when the view is created.

@@ -1,7 +1,8 @@
 /*
  * Holds an object together with its ModelRelationshipInfo. A non-generic holder keeps both in
  * plain fields. A generic holder passes both properties through to an inner non-generic holder and
- * casts the object to TObject when it is read.
+ * casts the object to TObject when it is read. The inner holder is either its own or an existing
+ * one that it shares, so that typed and untyped code can work on the same values.
  */
 namespace Bentley.RalmeNo.Objects
 {
@@ -17,6 +18,24 @@
         /// </summary>
         private Object m_object;
         private ModelRelationshipInfo m_modelRelationshipInfo;
+
+        /// <summary>
+        /// Constructor for an empty holder
+        /// </summary>
+        public ObjectHolderWithProperties()
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a holder with both values set
+        /// </summary>
+        /// <param name="objectReference">Object to hold</param>
+        /// <param name="modelRelationshipInfo">Relationship info that belongs to the object</param>
+        public ObjectHolderWithProperties(Object objectReference, ModelRelationshipInfo modelRelationshipInfo)
+        {
+            this.m_object = objectReference;
+            this.m_modelRelationshipInfo = modelRelationshipInfo;
+        }
 
         #region IWrapperHolderModelObjectWithRelationship Members
 
@@ -51,28 +70,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives typed access to this holder. Both holders share the same values. The type of the
+        /// object is not checked here but each time it is read.
+        /// </summary>
+        /// <typeparam name="TObject">Type of the object</typeparam>
+        /// <returns>Typed holder on top of this one</returns>
+        public ObjectHolderWithProperties<TObject> AsTyped<TObject>()
+        {
+            return new ObjectHolderWithProperties<TObject>(this);
+        }
     }
         
     /// <summary>
-    /// Object Holder with Properties of Type Object
+    /// Object Holder with Properties of Type Object. When it comes from AsTyped, writing to it also
+    /// changes the non-generic holder it was taken from.
     /// </summary>
     /// <typeparam name="TObject">Type of the object</typeparam>
     public class ObjectHolderWithProperties<TObject> : IObjectHolderWithProperties<TObject>
     {
         /// <summary>
-        /// Created in the constructor and never replaced; this class adds only typed access on top
-        /// of it.
+        /// Own or shared holder, never replaced; this class adds only typed access on top of it.
         /// </summary>
-        private IObjectHolderWithProperties m_internalHolder;
+        private readonly ObjectHolderWithProperties m_internalHolder;
 
         /// <summary>
-        /// Constructor
+        /// Constructor for an empty holder
         /// </summary>
-        ObjectHolderWithProperties()
+        public ObjectHolderWithProperties()
+            // Storing the default keeps an empty holder readable for a value-type TObject.
+            : this(default(TObject), null)
         {
-            // The constructor has no access modifier, so it is private and instances can only be
-            // created from inside this class.
-            m_internalHolder = new ObjectHolderWithProperties();
+        }
+
+        /// <summary>
+        /// Constructor for a holder with both values set
+        /// </summary>
+        /// <param name="objectReference">Object to hold</param>
+        /// <param name="modelRelationshipInfo">Relationship info that belongs to the object</param>
+        public ObjectHolderWithProperties(TObject objectReference, ModelRelationshipInfo modelRelationshipInfo)
+            : this(new ObjectHolderWithProperties(objectReference, modelRelationshipInfo))
+        {
+        }
+
+        /// <summary>
+        /// Constructor for typed access to an existing holder, used by AsTyped
+        /// </summary>
+        /// <param name="internalHolder">Holder to share</param>
+        internal ObjectHolderWithProperties(ObjectHolderWithProperties internalHolder)
+        {
+            this.m_internalHolder = internalHolder;
         }
 
         #region IWrapperHolderModelObjectWithRelationship<TModelObject> Members
@@ -86,7 +134,8 @@
             {
                 // The cast throws InvalidCastException if the stored object is not a TObject. For
                 // a value-type TObject, a null stored object makes unboxing throw a
-                // NullReferenceException.
+                // NullReferenceException. Both arise only when untyped code has filled the inner
+                // holder with something else or has left it empty.
                 return (TObject)this.m_internalHolder.ObjectReference;
             }
             set
@@ -111,5 +160,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Non-generic holder with the same values, for code that does not know TObject
+        /// </summary>
+        public ObjectHolderWithProperties UntypedHolder
+        {
+            get
+            {
+                return this.m_internalHolder;
+            }
+        }
     }
 }
